When two registered asset bundles hold an asset with the same file name, jalvibexResources always serves the one from the bundle registered first, and a caller cannot ask for the other. Folders in the path do not help, because bundle lookups ignore them. Callers should be able to say which bundle, by its bundle name, to look in first for all three kinds of load: generic, untyped and by type. If that bundle is not registered or cannot supply the asset, the lookup should carry on as it does today. Existing Load calls must keep their signatures and results.

The registry is a plain list of wrappers, and every load walks it from index 0 upwards. The comment on the list states the consequence: the first registered bundle holding a name wins. That is a sensible default, but it is also the only behaviour on offer. Registration order decides everything, and the caller who knows which bundle it wants has no say.

The path does not help either. Each load reduces it to the bare file name before asking a bundle, so the folders that would tell two assets apart in a project are gone by the time Contains is called. The comment in the generic load admits that two assets with the same file name in different folders collide. Within one bundle that is a packing matter, but across bundles the information needed to choose exists, because each wrapper carries its details and those details have m_BundleName.

Take two bundles registered in the order "ui" and "ui_winter", both holding an asset called mainmenu. Today Load<TextAsset>( "UI/Menus\\mainmenu" ) strips the path to "mainmenu", asks "ui" at index 0, finds it there and returns that copy. The copy in "ui_winter" is reachable only if the first bundle yields null for the requested type. No spelling of the path changes that.

A caller can already fetch a wrapper through GetAssetBundleWrapper and load from m_AssetBundle directly. That route makes the caller strip the path itself, and it loses the walk through the remaining bundles and the final try in Resources. Those are the things this class exists to provide, so the choice of bundle belongs here and not in each caller.

I treat the bundle name as a preference and not as a restriction. A strict variant would return null whenever the named bundle lacks the asset, and every caller would then write its own second call. With a preference, a partial bundle that overrides only a few assets works naturally: what it holds comes from it, and the rest is resolved in the usual order. The name LoadPreferred says this more honestly than something like a load "from" a bundle would.

I considered overloading Load with an extra string. For the generic form that is harmless, but the untyped form would then have both a string and a System.Type as possible second parameters, and an existing call that passes a literal null as the type would become ambiguous and stop compiling. A separate method name avoids that, and it also makes the different search order obvious at the call site.

Changing the registry itself, for instance by inserting some bundles at the front, is the other tempting route. It would alter results for every caller at once, whereas the need is per load. It would also make the answer depend on who registered last. Leaving m_ResourceAssetBundles untouched keeps the stored order as the single default and confines the new ordering to the calls that ask for it.

The core is a small helper, GetSearchOrder. With a null or empty name it hands back the registry list itself, so ordinary loads iterate exactly the same list as now and allocate nothing for it. With a name, it builds a new list in which matching wrappers are inserted at a running position and all others are appended. For "ui", "planets", "ui_winter" and a preference for "ui_winter", the result is "ui_winter", "ui", "planets". With that order, LoadPreferred<TextAsset>( "UI/Menus\\mainmenu", "ui_winter" ) asks "ui_winter" first and returns its copy.

The running insert position matters because registration does not check for duplicates, so two wrappers may share a bundle name. Both then move to the front and keep their relative order, and the others keep theirs. Taking only the first match from GetAssetBundleWrapper would leave a second wrapper of that name behind unrelated bundles, which would be a surprising reading of "look here first". If no wrapper matches, the built list equals the registration order, so an unknown name behaves like a plain load.

Each existing Load becomes a one-line call to its LoadPreferred counterpart with null for the bundle name, and the present body moves under the new signature. I prefer that to copying the bodies, since the lookup is already written out three times and six copies would invite drift. The three signatures that callers use stay the same, so calls such as Load<TextAsset>( "Planets/rings" ) and Load( "JALVIBEX/README", typeof(TextAsset) ) compile unchanged and take the same steps as before.

The path splitting is also repeated in all three bodies, and since I am changing the lines right below it, I move it into GetCleanPath. The rule is identical: cut at the last forward slash, then at the last backslash of what remains. "UI/Menus\\Main" still becomes "Main", and a path with no separator comes back whole. The comment about colliding names moves with it and now points to the way of choosing a bundle. I do not merge the three bodies any further, because they call different LoadAsset forms, and I would have to check that those are interchangeable before relying on it.

With no bundles registered, the early return to Resources comes before any of this, so a preferred name is simply ignored there. That fits the preference reading, and I extend the comment at that branch to say so. The comments on the class and on the list need a word as well, because "first registered wins" is no longer the whole truth.

One edge remains deliberate. GetSearchOrder reads m_JALVIBEXAssetBundleDetails the way GetAssetBundleWrapper does, so a wrapper registered without usable details probably makes a named load throw. Plain loads never read the details, because the helper returns before the loop. The extra list per named load is short, one slot per registered bundle, which should be negligible next to loading an asset, so I see no reason to keep prepared orders around and invalidate them on registration.

Tests should register two bundles that share a file name and pin down that Load still returns the first one, while a preference for the second returns the second, in the generic, untyped and typed forms. Further cases worth fixing are an unknown bundle name, which must give the same result as Load, a preferred bundle that lacks the asset, which must fall through to the other bundle and then to Resources, and a plain load made after a named one, which shows that the registry order has not moved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static registry that lets Load look up assets in registered bundles by file name before falling
-/// back to Resources.Load.
+/// back to Resources.Load. LoadPreferred does the same, but looks in a bundle of the caller's
+/// choice first.
 /// </summary>
 public class jalvibexResources
 {
@@ -15,8 +16,8 @@
 	}
 
 	/// <summary>
-	/// Searched in insertion order, so the first registered bundle holding a name wins. Nothing
-	/// ever removes an entry.
+	/// Searched in insertion order, so the first registered bundle holding a name wins, unless the
+	/// caller names a preferred bundle (see GetSearchOrder). Nothing ever removes an entry.
 	/// </summary>
 	private static List<AssetBundleWrapper>		m_ResourceAssetBundles = new List<AssetBundleWrapper>();
 	public static Action<AssetBundleWrapper>	OnResourcesAssetBundleAdded;
@@ -63,46 +64,105 @@
 	}
 
 	// --------------------------------------------------------------------------
-	public static AssetBundleWrapper GetAssetBundleWrapper( string a_AssetBundleName )
-	{
-		for(int i=0; i<m_ResourceAssetBundles.Count; i++)
-		{
-			if(m_ResourceAssetBundles[i].m_JALVIBEXAssetBundleDetails.m_BundleName == a_AssetBundleName)
-				return m_ResourceAssetBundles[i];
-		}
-
-		return null;
-	}
-
-	// --------------------------------------------------------------------------
-	/// <summary>
-	/// Loads the asset at the given path that we want to be found by resources. We obviously cant have a path in this asset bundle.
-	/// To clean the path up we remove everything but the filename. Check every asset bundle to see if it has it..else we default to "Resources.Load".
-	/// </summary>
-	public static T Load<T>( string a_Path ) where T : UnityEngine.Object
-	{
-		if( string.IsNullOrEmpty(a_Path ) )
-		{
-			return null;
-		}
-
-		// With no bundles registered the full path goes straight to Resources, so no name
-		// stripping or warning happens.
-		if( m_ResourceAssetBundles == null || m_ResourceAssetBundles.Count == 0 )
-		{
-			return Resources.Load<T>(a_Path);
-		}
-
-		// Bundle lookups use only the file name: "UI/Menus\\Main" becomes "Main". Two assets with
-		// the same file name in different folders therefore collide.
+	/// <summary>
+	/// Bundle lookups use only the file name: "UI/Menus\\Main" becomes "Main". Two assets with the
+	/// same file name in different folders therefore collide; if they live in different bundles,
+	/// LoadPreferred can pick between them.
+	/// </summary>
+	private static string GetCleanPath( string a_Path )
+	{
 		string[] split 		= a_Path.Split( new char[]{'/'} );
 		string clean_path 	= split[split.Length-1];
 		split 				= clean_path.Split( new char[] {'\\'} );
-		clean_path 			= split[split.Length-1];
+
+		return split[split.Length-1];
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// The bundles in the order a load has to try them. Without a name this is the registry itself,
+	/// so callers must not modify the returned list.
+	/// With a name, every bundle of that name comes first and the others follow. Both groups keep
+	/// their insertion order, so a name that is not registered changes nothing.
+	/// </summary>
+	private static List<AssetBundleWrapper> GetSearchOrder( string a_AssetBundleName )
+	{
+		if( string.IsNullOrEmpty(a_AssetBundleName) )
+		{
+			return m_ResourceAssetBundles;
+		}
+
+		List<AssetBundleWrapper> search_order 	= new List<AssetBundleWrapper>( m_ResourceAssetBundles.Count );
+		int preferred_count 					= 0;
 
 		for( int i=0; i<m_ResourceAssetBundles.Count; i++ )
 		{
 			AssetBundleWrapper abw = m_ResourceAssetBundles[i];
+
+			if( abw.m_JALVIBEXAssetBundleDetails.m_BundleName == a_AssetBundleName )
+			{
+				search_order.Insert( preferred_count, abw );
+				preferred_count++;
+			}
+			else
+			{
+				search_order.Add( abw );
+			}
+		}
+
+		return search_order;
+	}
+
+	// --------------------------------------------------------------------------
+	public static AssetBundleWrapper GetAssetBundleWrapper( string a_AssetBundleName )
+	{
+		for(int i=0; i<m_ResourceAssetBundles.Count; i++)
+		{
+			if(m_ResourceAssetBundles[i].m_JALVIBEXAssetBundleDetails.m_BundleName == a_AssetBundleName)
+				return m_ResourceAssetBundles[i];
+		}
+
+		return null;
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// Loads the asset at the given path that we want to be found by resources. We obviously cant have a path in this asset bundle.
+	/// To clean the path up we remove everything but the filename. Check every asset bundle to see if it has it..else we default to "Resources.Load".
+	/// </summary>
+	public static T Load<T>( string a_Path ) where T : UnityEngine.Object
+	{
+		return LoadPreferred<T>( a_Path, null );
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// Same as Load, but bundles named a_AssetBundleName are searched before all others.
+	/// The name is a preference only: if no such bundle is registered, or it cant supply the asset,
+	/// the other bundles and then Resources are tried as usual.
+	/// </summary>
+	/// <param name="a_Path">The path of the asset, as for Load.</param>
+	/// <param name="a_AssetBundleName">The bundle to look in first. Null or empty for no preference.</param>
+	public static T LoadPreferred<T>( string a_Path, string a_AssetBundleName ) where T : UnityEngine.Object
+	{
+		if( string.IsNullOrEmpty(a_Path ) )
+		{
+			return null;
+		}
+
+		// With no bundles registered the full path goes straight to Resources, so no name
+		// stripping or warning happens and a preferred bundle name is ignored.
+		if( m_ResourceAssetBundles == null || m_ResourceAssetBundles.Count == 0 )
+		{
+			return Resources.Load<T>(a_Path);
+		}
+
+		string clean_path 						= GetCleanPath( a_Path );
+		List<AssetBundleWrapper> search_order 	= GetSearchOrder( a_AssetBundleName );
+
+		for( int i=0; i<search_order.Count; i++ )
+		{
+			AssetBundleWrapper abw = search_order[i];
 
 			// A bundle that holds the name but yields null for type T does not stop the search;
 			// later bundles and then Resources are still tried.
@@ -135,6 +195,18 @@
 	/// </summary>
 	public static UnityEngine.Object Load( string a_Path )
 	{
+		return LoadPreferred( a_Path, null );
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// Same as Load, but bundles named a_AssetBundleName are searched before all others.
+	/// This version returns a UnityEngine.Object
+	/// </summary>
+	/// <param name="a_Path">The path of the asset, as for Load.</param>
+	/// <param name="a_AssetBundleName">The bundle to look in first. Null or empty for no preference.</param>
+	public static UnityEngine.Object LoadPreferred( string a_Path, string a_AssetBundleName )
+	{
 		if( string.IsNullOrEmpty(a_Path ) )
 		{
 			return null;
@@ -145,14 +217,12 @@
 			return Resources.Load(a_Path);
 		}
 
-		string[] split 		= a_Path.Split( new char[]{'/'} );
-		string clean_path 	= split[split.Length-1];
-		split 				= clean_path.Split( new char[] {'\\'} );
-		clean_path 			= split[split.Length-1];
-
-		for( int i=0; i<m_ResourceAssetBundles.Count; i++ )
-		{
-			AssetBundleWrapper abw = m_ResourceAssetBundles[i];
+		string clean_path 						= GetCleanPath( a_Path );
+		List<AssetBundleWrapper> search_order 	= GetSearchOrder( a_AssetBundleName );
+
+		for( int i=0; i<search_order.Count; i++ )
+		{
+			AssetBundleWrapper abw = search_order[i];
 
 			if( abw.m_AssetBundle != null && abw.m_AssetBundle.Contains(clean_path) )
 			{
@@ -180,6 +250,19 @@
 	/// </summary>
 	public static UnityEngine.Object Load( string a_Path, System.Type a_Type )
 	{
+		return LoadPreferred( a_Path, a_Type, null );
+	}
+
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// Load the specified resource at a_Path of type a_Type, searching bundles named
+	/// a_AssetBundleName before all others.
+	/// </summary>
+	/// <param name="a_Path">The path of the asset, as for Load.</param>
+	/// <param name="a_Type">The type of the asset.</param>
+	/// <param name="a_AssetBundleName">The bundle to look in first. Null or empty for no preference.</param>
+	public static UnityEngine.Object LoadPreferred( string a_Path, System.Type a_Type, string a_AssetBundleName )
+	{
 		if( string.IsNullOrEmpty(a_Path ) )
 		{
 			return null;
@@ -190,15 +273,12 @@
 			return Resources.Load( a_Path, a_Type);
 		}
 
-		string[] split 		= a_Path.Split( new char[]{'/'} );
-		string clean_path 	= split[split.Length-1];
-		split 				= clean_path.Split( new char[] {'\\'} );
-		clean_path 			= split[split.Length-1];
-
-
-		for( int i=0; i<m_ResourceAssetBundles.Count; i++ )
-		{
-			AssetBundleWrapper abw = m_ResourceAssetBundles[i];
+		string clean_path 						= GetCleanPath( a_Path );
+		List<AssetBundleWrapper> search_order 	= GetSearchOrder( a_AssetBundleName );
+
+		for( int i=0; i<search_order.Count; i++ )
+		{
+			AssetBundleWrapper abw = search_order[i];
 
 			if( abw.m_AssetBundle != null && abw.m_AssetBundle.Contains(clean_path) )
 			{
